Every request body is labelled application/json, and nothing can change that. APIs that insist on a different JSON media type, such as application/merge-patch+json for PATCH or a vendor type, cannot be called. Requests also never say which response format they want. Callers need to be able to set the JSON media type, and requests should ask for that same type in the response.

Today `Call<T>` serializes `data` with `Options` and wraps it in a `StringContent` with the fixed string "application/json". The `HttpRequestMessage` gets only content, method and URI. A body is therefore always sent with the header value "application/json; charset=utf-8". The request itself carries no Accept header. Some servers accept a body only under the media type they document. A JSON merge-patch endpoint, for example, may answer with 415 Unsupported Media Type, which this class turns into a ControllerException starting "415 UnsupportedMediaType: ". Other servers negotiate content and may send XML or HTML when no preference is stated. That kind of body then fails inside `JsonSerializer.Deserialize` with a JsonException, which also ends up as a ControllerException.

I want a settable media type on the instance, next to `Options`, that defaults to "application/json". It belongs on the instance because `Options` already works that way: one WebCallJson is configured once and then called. BaseController creates a fresh instance per call, so the default keeps every existing caller, including the test helper that posts through `Json<T>`, sending the same Content-Type it sends now. The alternative is an extra parameter on `Call<T>`. That would widen a signature BaseController's `WebCallJson<T>` forwards to. It would also push a per-call choice onto callers who almost never need it.

The Accept header uses the same value, through `MediaTypeWithQualityHeaderValue` on the request's own headers. This needs the `System.Net.Http.Headers` import. Using one value for both directions matches the existing design, where one `Options` drives serialization and deserialization alike. The client's default headers may already carry an Accept value set elsewhere, which still has to be checked. Adding the header to the message, rather than to the shared client, keeps the change local to this call. The comment beside the `StringContent` line says the media type is application/json, so it must name the setting instead.

Consider the edge cases. With no `data`, there is still no content, but the Accept header is still sent, and that is harmless for GET and DELETE. A null or malformed media type is rejected when the header value is built. The existing catch turns that into a ControllerException, the same way other failures surface here, so no new exception type escapes. The charset stays UTF-8 because `Encoding.UTF8` is unchanged.

Two examples. A default instance POSTing an object: before, Content-Type is "application/json; charset=utf-8" and there is no Accept. After, Content-Type is the same and Accept is "application/json". An instance with the media type set to "application/merge-patch+json", calling with `HttpMethod.Patch`: before, this cannot be expressed and the body goes out as application/json. After, Content-Type is "application/merge-patch+json; charset=utf-8" and Accept is "application/merge-patch+json". A test should pin the default header values, the custom type on both headers, and that an invalid type raises ControllerException.

@@ -8,6 +8,7 @@
 using Cysaria.Tasman.Api.Exceptions;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -22,6 +23,13 @@
     /// 
     /// </summary>
     public JsonSerializerOptions Options { get; set; } = new JsonSerializerOptions();
+
+    /// <summary>
+    /// Media type sent as the Content-Type of the request body and asked for in the Accept header.
+    /// Defaults to application/json; set it for APIs that expect another JSON type, such as
+    /// application/merge-patch+json.
+    /// </summary>
+    public string MediaType { get; set; } = "application/json";
 
     /// <summary>
     /// 
@@ -47,8 +55,8 @@
             if(data != null)
             {
                 // The data is serialized with Options and sent as UTF-8 text with the media type
-                // application/json.
-                content = new StringContent(JsonSerializer.Serialize(data, Options), Encoding.UTF8, "application/json");
+                // given by MediaType, application/json unless changed.
+                content = new StringContent(JsonSerializer.Serialize(data, Options), Encoding.UTF8, MediaType);
             }
             HttpRequestMessage message = new HttpRequestMessage
             {
@@ -56,6 +64,10 @@
                 Method = method,
                 RequestUri = CreateUri(endpointUri)
             };
+            // The same media type is asked for in the Accept header, so a server that negotiates
+            // content answers in the form Deserialize expects. An invalid MediaType throws here
+            // and the catch below turns it into a ControllerException.
+            message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MediaType));
             var httpResponse = client.SendAsync(message).Result;
 
             if(!httpResponse.IsSuccessStatusCode)
